Looking up an image by a path without its extension returns whichever matching file the directory listing happens to give first. Matching is by name prefix, so asking for "cover" can return "cover2.png" even when "cover.png" sits right beside it. When several formats of the same image exist, the pick can also change between machines or runs. The lookup should prefer a file whose name matches exactly, then prefer formats in the table's order, and break any remaining tie the same way every time. Prefix matches should still be found when no exact match exists.

GetImageFilePath takes a path such as "dir/cover", splits off the file name, lists every file in the directory and returns the first one that passes two tests. Its name must start with "cover", ignoring case, and its extension must be one of the table's entries. The doc comment states both weak points outright: prefix matching lets "cover" match "cover2.png", and the order of Directory.GetFiles is not guaranteed. FirstOrDefault over an unordered sequence means the caller gets an arbitrary candidate whenever more than one qualifies.

Take a directory holding cover2.png, cover.jpg and cover.png, and ask for "dir/cover". All three pass the filter today, and which one comes back depends on the listing order. Nothing in the code stops cover2.png from winning over the file that carries exactly the requested name. Even with only cover.jpg and cover.png present, the result can differ between file systems. That makes bugs hard to reproduce and can show a stale image in one format after a newer one has been saved in another.

I want to keep prefix matching as the fallback. Callers may rely on it, since the doc comment describes it as intended behaviour. Turning it off would make lookups return null where they find something now. So the set of candidates stays exactly as it is. Only the choice among them changes: I order the candidates and then take the first. An exact name match comes first. Then comes the position of the extension in ImageFileExtensions, so ".png" beats ".jpg", which beats ".jpeg". Last comes the full path, compared ordinal ignoring case, so two candidates can tie in a way that depends on the listing only when their paths differ in nothing but case.

I also thought about another way: try each table extension in turn by building "dir/cover.png", "dir/cover.jpg" and so on, check File.Exists, and list the directory only if none is found. That handles exact matches cheaply. But it turns one code path into two, makes a second pass over the same rules for the prefix case, and treats case-insensitive exact matches differently depending on the file system. Ordering the one filtered sequence keeps a single place that decides which files qualify. The listing is already complete in memory because GetFiles returns an array, so sorting it costs little.

For the extension order I use a small private helper, GetExtensionRank. It returns the index of the matching table entry, or -1 when none matches. It also replaces the Any check in the filter: "rank is not negative" accepts exactly the same extensions as before. This keeps the filter and the preference from drifting apart if an entry is added later. The table already carries one meaning through its order, since TryGetExtension returns ".jpg" for "image/jpeg" because that entry comes first. Using the same order for file preference fits that. I will extend the table's doc comment and the file header so both say the order now matters in a second way. IsImage and TryGetExtension keep their current lines, so IsImage as used to filter the cache listing, and TryGetExtension as used to turn a downloaded content type into an extension, behave exactly as they do now.

The exact-match test compares Path.GetFileNameWithoutExtension of the candidate with the requested name through the same IsEqualsIgnoreCase extension the file already uses. A name with inner dots still works. For "cover.v2", the candidate "cover.v2.png" strips to "cover.v2" and counts as exact. "cover.backup.png" strips to "cover.backup", so it stays a prefix match when asking for "cover". Case is ignored just as in the existing StartsWith check, so "Cover.PNG" is an exact match for "cover".

Now the examples under the new lines. With cover2.png, cover.jpg and cover.png present, the exact matches are cover.jpg and cover.png. The rank then picks cover.png, since ".png" is index 0 and ".jpg" is index 1. If only cover2.jpg and cover10.png exist, there is no exact match. The rank picks cover10.png. If the directory holds cover2.png and cover10.png, the ranks tie, and the ordinal path comparison picks cover10.png because '1' sorts before '2'. Every one of these is stable, while today each depends on the listing order. When nothing matches, the result is still null. A directory that cannot be derived still throws the same ArgumentException with the same message, because that expression is unchanged.

I chose to rank by extension before path for prefix-only matches. It is arguable either way, but it keeps one rule across both groups: within the same level of name match, format order decides. The path tie-break exists only to make the choice deterministic, not to express a preference. The ordering uses OrderBy, ThenBy and ThenBy with StringComparer.OrdinalIgnoreCase, all from System.Linq and System, which the file already imports. No new using is needed. The method keeps its name, signature and return type, so any caller compiles as before.

A test should create a temporary directory and pin down several cases. With cover.png, cover.jpg and cover2.png present, "cover" must give cover.png. With only cover2.png present, "cover" must give cover2.png, which shows the prefix fallback survives. With cover.jpeg and cover.jpg, it must give cover.jpg. A non-image file such as "cover.txt" must still be ignored, and a directory with no candidates must still return null. A case-variant name like "COVER.png" should count as exact. Repeating the lookup should always return the same path.

I also rewrite the doc comment on GetImageFilePath. Its sentence about unguaranteed order would become false, and it should describe the new preference. The sentence about "cover" matching "cover2.png" stays true and stays in, now framed as the fallback.

@@ -1,7 +1,8 @@
 /*
  * Recognises PNG and JPEG files by extension using one static table of extensions and content
  * types. The table serves three lookups: finding an image on disk from a path lacking its
- * extension, mapping a content type to an extension, and testing a path.
+ * extension, mapping a content type to an extension, and testing a path. Its order also sets
+ * which format is preferred when several files could answer the first lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// Both .jpg and .jpeg map to image/jpeg, so TryGetExtension returns .jpg for that type
-        /// because it comes first here.
+        /// because it comes first here. GetImageFilePath also prefers earlier entries when the
+        /// same image exists in more than one format.
         /// </summary>
         private static readonly IReadOnlyCollection<ImageExtensionInfo> ImageFileExtensions =
             new[]
@@ -41,9 +43,11 @@
             };
 
         /// <summary>
-        /// Returns the first file in the directory whose name starts with the given name and has a
-        /// listed extension, or null; prefix matching lets "cover" match "cover2.png", and
-        /// Directory.GetFiles order is not guaranteed.
+        /// Returns a file in the directory whose name starts with the given name and has a listed
+        /// extension, or null; prefix matching lets "cover" match "cover2.png". Among candidates,
+        /// a file whose name without extension equals the given name wins, then the extension
+        /// listed earliest in the table, then the path in ordinal ignore-case order, so the result
+        /// does not depend on the order Directory.GetFiles returns.
         /// </summary>
         public static string GetImageFilePath(string filePathWithoutExtension)
         {
@@ -52,12 +56,43 @@
                 .GetFiles(Path.GetDirectoryName(filePathWithoutExtension)
                           ?? throw new ArgumentException(
                               "Invalid directory from " + filePathWithoutExtension), "*.*")
-                .FirstOrDefault(
+                .Where(
                     filePath => Path.GetFileName(filePath)
                                        .StartsWith(fileName, StringComparison.OrdinalIgnoreCase)
-                                && ImageFileExtensions
-                                    .Any(info => info.Extension
-                                        .IsEqualsIgnoreCase(Path.GetExtension(filePath))));
+                                && GetExtensionRank(filePath) >= 0)
+                .OrderBy(filePath => IsExactNameMatch(filePath, fileName) ? 0 : 1)
+                .ThenBy(filePath => GetExtensionRank(filePath))
+                .ThenBy(filePath => filePath, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// True when the file name without its extension equals the given name, ignoring case.
+        /// </summary>
+        private static bool IsExactNameMatch(string filePath, string fileName)
+        {
+            return Path.GetFileNameWithoutExtension(filePath)
+                .IsEqualsIgnoreCase(fileName);
+        }
+
+        /// <summary>
+        /// Returns the position of the file's extension in the table, or -1 when it is not listed.
+        /// </summary>
+        private static int GetExtensionRank(string filePath)
+        {
+            var extension = Path.GetExtension(filePath);
+            var rank = 0;
+            foreach (var info in ImageFileExtensions)
+            {
+                if (info.Extension.IsEqualsIgnoreCase(extension))
+                {
+                    return rank;
+                }
+
+                rank++;
+            }
+
+            return -1;
         }
 
         /// <summary>
